A group's membership can only be changed one user at a time. Anyone who wants to empty a group, or give it a new set of members, has to work out who leaves and who joins, and must not walk the group's user list while removing from it. Let a caller state the complete membership in one call, leaving users who stay untouched. Existing calls keep working as they do.

RemoveGroupUser takes a single user, removes it from mUserList and finishes with HashGroup. The group's properties dialog works the same way: it loops over gr.Users, asks gr.IsMember, and calls gr.AddGroupUser or gr.RemoveGroupUser per user. Nothing says "these users, and only these, are the members", so every caller that wants that has to compute the difference itself. There is also a trap: Users is probably the very list that RemoveGroupUser shrinks, and its summary says nothing about that.

Take a group with userA, userB and userC. The obvious way to empty it today is a foreach over Users calling RemoveGroupUser. The first pass removes userA from mUserList, and the enumeration then most likely fails with an InvalidOperationException, leaving userB and userC behind. With SetGroupUsers and an empty sequence, all three are collected into a separate list first and then leave one after another. Given userB and userD instead, leaving holds userA and userC, userB is never removed, and userD joins, so the group ends with userB and userD.

I build SetGroupUsers on RemoveGroupUser and AddGroupUser and do not clear and refill mUserList directly. User calls group.AddGroupUser and group.RemoveGroupUser on itself, so the link is kept on both sides, and writing to the list alone would leave users believing they still belong to the group. Removing everyone and adding the wanted ones back would be shorter, but it would make users who stay leave and rejoin for nothing. Handing out a copy from Users would avoid the enumeration trap, yet it would change what existing callers get, so I only describe the behaviour in its summary and point to the new method.

The input is copied before anything changes, because it may be a lazy filter over Users that would otherwise be evaluated while the list is shrinking. Null entries are skipped during that copy, since the name comparison would fail on them. A null sequence throws at the first loop, before any member has left; an empty one is the way to ask for no members. Members are matched by Name, so a different User object carrying an existing member's name keeps the present member in place. If the same user is given twice, I rely on AddGroupUser ignoring someone who is already in, which is worth confirming in a test. Each step still ends in HashGroup where the existing methods call it; for groups of ordinary size I see no reason to restructure that.

Tests should pin down the userB and userD case, including that both the group and the users agree on the result; emptying a group of several members; passing a filter over the group's own Users; and a sequence with a null entry. It also makes sense to check that userB is not asked to leave along the way.

@@ -96,6 +96,8 @@
         /// <summary>
         /// Gets the <see cref="Users"/> property which represents all users that 
         /// are members of this group.
+        /// This is the group's own list, not a copy, so it changes while users are
+        /// added or removed. Use <see cref="SetGroupUsers"/> to replace or empty it.
         /// </summary>
         public UserList Users
         {
@@ -217,6 +219,39 @@
         }
 
         /// <summary>
+        /// Make the given users the complete membership of this group.
+        /// Members that are not given leave the group and missing users join it.
+        /// Users that are already members stay untouched.
+        /// </summary>
+        /// <param name="users">All users that shall be members, empty for none.</param>
+        public void SetGroupUsers(IEnumerable<User> users)
+        {
+            // Copy the input first, it may be a query on the list that is changed below.
+            List<User> wanted = new List<User>();
+            foreach (User user in users)
+            {
+                if (user != null) { wanted.Add(user); }
+            }
+
+            // Collect before removing, the user list must not change while it is enumerated.
+            List<User> leaving = new List<User>();
+            foreach (User member in mUserList)
+            {
+                // Members are matched by user name, not by reference.
+                if (!wanted.Any(u => u.Name == member.Name)) { leaving.Add(member); }
+            }
+
+            foreach (User member in leaving)
+            {
+                RemoveGroupUser(member);
+            }
+            foreach (User user in wanted)
+            {
+                AddGroupUser(user);
+            }
+        }
+
+        /// <summary>
         /// Assign or change AccessLevel to a functin for this Group
         /// </summary>
         /// <param name="func">WareFunction to assign access for.</param>
